In the default restaurant orders grid, the invoice amount is visible but comes last, beyond the phone, mobile and very wide address columns, while the menu amount and the additions/deductions sit apart near the front. Staff cannot read an order's sums together. By default, show the menu amount, additions/deductions and invoice amount side by side in that order. The other columns move back as needed but keep their relative order, headers, widths and visibility.

The default layout gives CurColFactor, the invoice amount, DisplayIndex 21 and Visible=true, while the eight columns just ahead of it, from CurPoz to DateFactor, are hidden. On screen it therefore lands directly after AddressMoshtari. SumCurMenuTotal is at 4 and CurOther at 9, so the three amounts a cashier would compare are scattered over the row. The existing summary comment even has to explain why a visible column carries the last index, which suggests to me that the position is awkward and not a deliberate choice.

The widths show how far apart they are. Between SumCurMenuTotal and CurColFactor the visible columns today are MizFactor 70, PagerFactor 70, NamePeyk 80, TimeRaftPeyk 70, CurOther 80, TelMoshtari 120, MobileMoshtari 120 and AddressMoshtari 300, which is 910 units. With CurOther at 5 and CurColFactor at 6, only CurOther's 80 units separate the two. For an order with a long address, the total no longer sits behind that address.

I could move only CurColFactor to 5 and leave CurOther among the courier columns. That brings the two amounts together, but the figure that presumably explains the difference between them stays away from both. Menu amount, then additions/deductions, then invoice amount reads in the order in which such a sum is built up. Narrowing the address or hiding the contact columns would also bring the total closer, but it would take away information that the grid shows by default, and the request is about position only.

The list position and DisplayIndex agree for these entries today, and I want that to hold, so I move the entries themselves as well as renumber them. MizFactor goes from 5 to 7, and the pager and courier columns likewise shift by two. TelMoshtari, MobileMoshtari and AddressMoshtari shift by one, to 11, 12 and 13. The hidden block shifts by one as well: CurPoz goes from 13 to 14, and DateFactor goes from 20 to 21 and becomes the last entry. No index may be used twice or skipped, because how the grid would settle a tie is not something I want to depend on. Names, header texts, widths and visibility stay as they are in every entry I touch.

GetDefault keeps its name, its empty parameter list and its return type, so the registration under GridKeys.ResSefaresh still binds to it as it does now. A user who already has a saved arrangement probably keeps it, since this method supplies only defaults; that is worth checking in the code that loads layouts, as is whether anything picks a column by its number and not by ColumnName. The summary comment and the short comment above the list both state index ranges that become wrong, so they need correcting: the visible columns now run from 0 to 13 and the hidden ones from 14 to 21.

A test should pin that each entry's DisplayIndex equals its position in the returned list, which catches both gaps and duplicates. It should also assert that SumCurMenuTotal, CurOther and CurColFactor have indices 4, 5 and 6 and are all visible, and that the hidden columns are exactly the eight from CurPoz to DateFactor. Checking that the address still has width 300 and the invoice amount 90 would guard against a slip while the entries are being moved.

@@ -17,15 +17,16 @@
     {
         /// <summary>
         /// Every call builds a fresh list, so a caller can change widths or visibility without
-        /// altering the defaults that later calls return. Eight columns, at display indices 13 to
-        /// 20, are hidden. CurColFactor sits at index 21 but is visible. Because the columns before
-        /// it are hidden, it shows on screen directly after AddressMoshtari, as the fourteenth
-        /// visible column. Widths are in the grid's own units, ranging here from 50 for the first
+        /// altering the defaults that later calls return. The amount columns SumCurMenuTotal,
+        /// CurOther and CurColFactor stand together at display indices 4 to 6, so that the sums of
+        /// an order can be read side by side. Eight columns, at display indices 14 to 21, are hidden
+        /// and come after all visible ones.
+        /// Widths are in the grid's own units, ranging here from 50 for the first
         /// two columns to 300 for the address column.
         /// </summary>
         public static List<GridColumnSettingVM> GetDefault()
         {
-            // Columns 0 to 12 are visible by default; NumberFactor is the only locked column.
+            // Columns 0 to 13 are visible by default; NumberFactor is the only locked column.
             return new List<GridColumnSettingVM>
             {
                 new GridColumnSettingVM { ColumnName="ChkTasvieh",HeaderText="تسویه",Visible=true,DisplayIndex=0,Width=50},
@@ -33,23 +34,23 @@
                 new GridColumnSettingVM { ColumnName="TimeFactor",HeaderText="زمان",Visible=true,DisplayIndex=2,Width=70},
                 new GridColumnSettingVM { ColumnName="NameMoshtari",HeaderText="نام مشتری",Visible=true,DisplayIndex=3,Width=100},
                 new GridColumnSettingVM { ColumnName="SumCurMenuTotal",HeaderText="مبلغ منو",Visible=true,DisplayIndex=4,Width=80},
-                new GridColumnSettingVM { ColumnName="MizFactor",HeaderText="میز",Visible=true,DisplayIndex=5,Width=70},
-                new GridColumnSettingVM { ColumnName="PagerFactor",HeaderText="پیجر",Visible=true,DisplayIndex=6,Width=70},
-                new GridColumnSettingVM { ColumnName="NamePeyk",HeaderText="نام پیک",Visible=true,DisplayIndex=7,Width=80},
-                new GridColumnSettingVM { ColumnName="TimeRaftPeyk",HeaderText="زمان پیک",Visible=true,DisplayIndex=8,Width=70},
-                new GridColumnSettingVM { ColumnName="CurOther",HeaderText="اضافات/کسورات",Visible=true,DisplayIndex=9,Width=80},
-                new GridColumnSettingVM { ColumnName="TelMoshtari",HeaderText="تلفن",Visible=true,DisplayIndex=10,Width=120},
-                new GridColumnSettingVM { ColumnName="MobileMoshtari",HeaderText="موبایل",Visible=true,DisplayIndex=11,Width=120},
-                new GridColumnSettingVM { ColumnName="AddressMoshtari",HeaderText="آدرس",Visible=true,DisplayIndex=12,Width=300},
-                new GridColumnSettingVM { ColumnName="CurPoz",HeaderText="کارتخوان",Visible=false,DisplayIndex=13,Width=100},
-                new GridColumnSettingVM { ColumnName="CurNaghad",HeaderText="نقدی",Visible=false,DisplayIndex=14,Width=100},
-                new GridColumnSettingVM { ColumnName="FlagCloseFactor",HeaderText="بسته شده",Visible=false,DisplayIndex=15,Width=100},
-                new GridColumnSettingVM { ColumnName="GroupWorkChap",HeaderText="گروه چاپ",Visible=false,DisplayIndex=16,Width=100},
-                new GridColumnSettingVM { ColumnName="CurBed",HeaderText="بدهکار",Visible=false,DisplayIndex=17,Width=100},
-                new GridColumnSettingVM { ColumnName="CurBes",HeaderText="بستانکار",Visible=false,DisplayIndex=18,Width=100},
-                new GridColumnSettingVM { ColumnName="UserNewName",HeaderText="کاربر",Visible=false,DisplayIndex=19,Width=100},
-                new GridColumnSettingVM { ColumnName="DateFactor",HeaderText="تاریخ",Visible=false,DisplayIndex=20,Width=90},
-                new GridColumnSettingVM { ColumnName="CurColFactor",HeaderText="مبلغ فاکتور",Visible=true,DisplayIndex=21,Width=90}
+                new GridColumnSettingVM { ColumnName="CurOther",HeaderText="اضافات/کسورات",Visible=true,DisplayIndex=5,Width=80},
+                new GridColumnSettingVM { ColumnName="CurColFactor",HeaderText="مبلغ فاکتور",Visible=true,DisplayIndex=6,Width=90},
+                new GridColumnSettingVM { ColumnName="MizFactor",HeaderText="میز",Visible=true,DisplayIndex=7,Width=70},
+                new GridColumnSettingVM { ColumnName="PagerFactor",HeaderText="پیجر",Visible=true,DisplayIndex=8,Width=70},
+                new GridColumnSettingVM { ColumnName="NamePeyk",HeaderText="نام پیک",Visible=true,DisplayIndex=9,Width=80},
+                new GridColumnSettingVM { ColumnName="TimeRaftPeyk",HeaderText="زمان پیک",Visible=true,DisplayIndex=10,Width=70},
+                new GridColumnSettingVM { ColumnName="TelMoshtari",HeaderText="تلفن",Visible=true,DisplayIndex=11,Width=120},
+                new GridColumnSettingVM { ColumnName="MobileMoshtari",HeaderText="موبایل",Visible=true,DisplayIndex=12,Width=120},
+                new GridColumnSettingVM { ColumnName="AddressMoshtari",HeaderText="آدرس",Visible=true,DisplayIndex=13,Width=300},
+                new GridColumnSettingVM { ColumnName="CurPoz",HeaderText="کارتخوان",Visible=false,DisplayIndex=14,Width=100},
+                new GridColumnSettingVM { ColumnName="CurNaghad",HeaderText="نقدی",Visible=false,DisplayIndex=15,Width=100},
+                new GridColumnSettingVM { ColumnName="FlagCloseFactor",HeaderText="بسته شده",Visible=false,DisplayIndex=16,Width=100},
+                new GridColumnSettingVM { ColumnName="GroupWorkChap",HeaderText="گروه چاپ",Visible=false,DisplayIndex=17,Width=100},
+                new GridColumnSettingVM { ColumnName="CurBed",HeaderText="بدهکار",Visible=false,DisplayIndex=18,Width=100},
+                new GridColumnSettingVM { ColumnName="CurBes",HeaderText="بستانکار",Visible=false,DisplayIndex=19,Width=100},
+                new GridColumnSettingVM { ColumnName="UserNewName",HeaderText="کاربر",Visible=false,DisplayIndex=20,Width=100},
+                new GridColumnSettingVM { ColumnName="DateFactor",HeaderText="تاریخ",Visible=false,DisplayIndex=21,Width=90}
             };
         }
     }
